The manual access form loads the class hour's students once, when it opens, and their colours never change after that. If someone enters or leaves meanwhile, the list shows an old state, and it stays wrong even after the service has answered that the chosen student is already registered. The only way to update it is to close the form and open it again. Let the user bring the list up to date with F5, and update it automatically when the service refuses an access for that reason. The chosen student should stay chosen if still listed.

The form asks the course service for the students of `CucId` in `AccesoManual_Load` and nowhere else that I can find a reason to expect. Each student is coloured by the last access state, so the colours are a snapshot of the moment the window opened. While the window stays open, other students can probably register through the normal reader, and nothing on screen follows them.

The gap is plainest in `CheckRespuesta`. Results 1 to 3 are the service's answer that the access does not fit the state it holds; for 3 the user reads that the student already registered the exit. The method then only repaints `lblLeyendaRegistrado`. The form has just learned that its picture may be out of date, keeps the old colours, and invites the user to choose again from them.

I want one way to rebuild the list, used by both triggers. The fetch and the loop already do the right work, so I give them their own method, `CargarAlumnos`, and let the load handler call it. Recolouring only the refused student from the result code would be cheaper, but it would guess a state from an answer and leave every other row stale. A timer would keep things fresher, yet it would call the service constantly and could move the list under the user's pointer. A key press plus the refusal covers the need without either cost.

The delicate part is the selection. `AluId` is what an accept sends, and the fingerprint capture form also reads `accesoManual.AluId`, so a refresh must not quietly lose or alter it. Clearing the list may raise the selection event, which probably sets `AluId` to 0. `RecargarAlumnos` therefore copies the id before loading, sets `AluId` to 0 afterwards, and puts the id back only when a row with the same `Tag` exists. I assign it explicitly as well as selecting the row, so the result does not depend on when the control raises its event. The first load does not go through this step, so it treats `AluId` as it does today.

I compare the tags as text. They are strings, and turning every one into a number during a refresh would fail on a blank id that nobody has even selected. The restored row also gets the keyboard focus within the list and is scrolled into view, since rebuilding a long list may otherwise leave it out of sight.

Take student 42 selected and a result of 3. Under the present lines the warning appears, `AluId` is 42 and the colours are those of the opening. Under the new lines the warning appears, the students are fetched again, row 42 is selected once more and `AluId` is still 42, now with its current colour. If 42 is no longer among the students, `AluId` ends at 0, and the `AluId <= 0` check in `RegistroManual` stops an accept until someone else is picked. A result of 0 or -1 triggers no fetch: the range test covers only 1 to 3.

For the key I override `ProcessCmdKey`, because it sees F5 whichever control has the focus and needs no designer wiring. Every other key goes on to the base form. The cost of the feature is one more service call per F5 or refusal. If that call throws, the error surfaces as it would on opening; the fetch is the first statement of `CargarAlumnos`, so the old rows are still there at that point. The comments at the top and on `CheckRespuesta` need to mention the reload too.

A test should pin down that a result of 3 fetches a second time and keeps `AluId` at 42 when 42 is still returned, that it becomes 0 when 42 is missing, and that -1 causes no second fetch. It is also worth checking that F5 with nothing selected leaves `AluId` at 0.

@@ -1,7 +1,8 @@
 /*
  * Lists the students of one class hour and records a manual entry or exit for the one picked. On
  * load the form fetches the session's students from the course web service and colours each by its
- * last access state. Selecting an item stores its Tag as AluId. Accept sends the access with the
+ * last access state. F5, or a result of 1, 2 or 3, fetches them again and keeps the selection.
+ * Selecting an item stores its Tag as AluId. Accept sends the access with the
  * current UTC time, and a result of 0 adds an explanatory note and closes the form.
  */
 using System;
@@ -61,6 +62,14 @@
 
         private void AccesoManual_Load(object sender, EventArgs e)
         {
+            CargarAlumnos();
+        }
+
+        /// <summary>
+        /// Fetches the students of the class hour and fills the list from scratch.
+        /// </summary>
+        private void CargarAlumnos()
+        {
             DataTable alumnos = Servicios.MyWSCursos.GetAccesoUsuariosCurso(CucId);
 
             listViewAlumnos.Items.Clear();
@@ -90,6 +99,42 @@
             }
         }
 
+        /// <summary>
+        /// Loads the list again and selects the same student; AluId ends at 0 if that student is no
+        /// longer listed.
+        /// </summary>
+        private void RecargarAlumnos()
+        {
+            // Clearing the list can reset AluId, so it is kept apart while loading.
+            int seleccionado = this.AluId;
+
+            CargarAlumnos();
+
+            this.AluId = 0;
+            foreach (ListViewItem item in this.listViewAlumnos.Items)
+            {
+                if (item.Tag.ToString() == seleccionado.ToString())
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    this.AluId = seleccionado;
+                    break;
+                }
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RecargarAlumnos();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void RegistroManual()
         {
             if (AluId <= 0)
@@ -105,7 +150,8 @@
 
         /// <summary>
         /// Only 0 writes the note and closes the form; other results leave it open so the user can
-        /// pick another student, and values outside -1 to 3 show no message.
+        /// pick another student, and values outside -1 to 3 show no message. Results 1 to 3 also
+        /// reload the list.
         /// </summary>
         void CheckRespuesta (int res)
         {
@@ -135,6 +181,10 @@
             {
                 ShowWarning.Show("EL ALUMNO YA REGISTRÓ SU SALIDA");
             }
+
+            // These answers mean that the states on screen may be out of date.
+            if (res >= 1 && res <= 3)
+                RecargarAlumnos();
 
             lblLeyendaRegistrado.Refresh();
         }
